The grid colouring only ever adds colour and never takes it back. Once a runner is scratched it stays grey after the scratching is withdrawn. A finishing position keeps its blue after the result is corrected. A rank band stays on a cell whose value stops parsing or stops earning a band. Race flags, jockey, trainer and stable marks, and the negative-MM mark with its white text all stay after the condition behind them has gone.

When the data refreshes, each colouring pass should reflect the current values. Marks that no longer apply should go back to the normal look, and colours that other code set should be left alone.

Every routine in this service is additive. ShowScratchingCell walks the rows and paints only those where GetScratching is positive. There is no branch for the other rows, so a runner whose Scratching value goes back to "0" keeps the light grey back colour and grey text in its row default style and in every cell style. ColorCell only writes when GetColorByColumn returns something other than white. Its own comment says the existing style is kept rather than painted white. MakeFinColor says it clears nothing. ColorRaceColumns says it never clears a colour it set. ColorJockeyTrainer has only "set" paths. The grid is refreshed in place: the main form calls InvalidateCache and ShowScratchingCell again when data changes. So the colours on screen describe the last values each cell had that earned a mark, not the current ones.

Take a concrete case. The FP cell reads "1", so MakeFinColor gives it DarkBlue with white text. If the value is later corrected to "5" or cleared, the parse fails or the switch matches nothing, and the cell stays DarkBlue with white text. Under the new lines, positions 1 to 4 still get FinishColors[fin - 1] with white text. Any other outcome finds the cell's back colour in that array, resets it to Color.Empty, and resets a white fore colour as well.

A second case uses a ranked column such as PEAK. A cell holding 9 at rank position 0 gets #A9DAA3 with white text. If its value becomes "-", InvalidateCache runs and the row repaints. ColorCell then skips the cell, because TryParse fails, and the green band stays. With the change, a ranked cell that is null, unparsable, or gets GetColorByColumn's white "no band" answer loses its back and fore colours. This happens only when its back colour is still one of the three band colours.

The central decision is how to clear without trampling other colours. The blunt option is to reset every touched style to Color.Empty at the start of each pass and let the routines repaint. These routines run from a RowPostPaint handler, though. Flipping a style to Empty and back on every paint would change the style each time and could keep the grid invalidating itself. It would also erase anything the form or the user set on those cells. So I clear by identity instead. A routine removes a colour only when the cell still shows exactly the colour that routine paints and the routine's condition is now false. When the condition holds, it assigns the same colour as before, which is a no-op on an unchanged style. Once a stale mark is cleared, the next paint finds nothing to do, so the paint cycle stays stable.

Clearing by identity means the palette has to be defined once. Right now the hex strings are repeated in place with ColorTranslator.FromHtml. I am pulling them into static readonly fields: the scratched grey pair, the three band colours, the race-flag green, the stat-mark green, and the four finishing-position colours in order. GetColorByColumn returns the band fields, so what ColorCell writes is exactly what IsBandColor later recognises. The race-flag colour has the same value as the top band, which is fine because the flag columns (TC, $DIFF, MET, SAT, TAT, FAV) are not in SortByAscending's lists.

A small SetMark helper carries the shared rule. When on is true it sets the back colour. When on is false it resets the back colour to Color.Empty, but only if the cell has a style and that style shows the given colour. Checking HasStyle first keeps the clear path from allocating a style object for every unmarked cell on every paint. IsYes takes over the repeated invariant, case-insensitive comparison with "Y", so each flag in ColorRaceColumns becomes one call whose condition matches the old one. The SAT rule still needs both MET and SAT to be "Y". $DIFF is still marked only when it parses and is negative, so null, unparsable and zero now all count as "off".

The jockey needs care. Today two independent blocks can each paint the same cell: one uses the RatesLoader table (SR over 20, Bets over 30) and one the MeetingLoader Jockey-mode rate (SR over 17, Bets over 20). If each block cleared on its own failure, the second could erase a mark the first had just set. I am folding both tests into one flag and applying it once. Both lookups still run as before, including the MeetingLoader call when the cell value is null. The stables mark and the trainer mark become single SetMark calls with their existing conditions.

The negative-MM block has two layers: the green on the horse and MM cells, and the white text added when no other runner in the race's TB list is stronger. I compute mmMarked from the same parse-and-negative test and apply the green through SetMark to both cells. The TB-list walk runs only when mmMarked is true, as it does today, and its conclusion sets a whiteText flag. After the block, white text is applied under the same BackColor != Color.White guards when whiteText is true. Otherwise a white fore colour on either cell is reset to Color.Empty. The out variable mmDbl is still definitely assigned, because TryParse is the left operand of && and always runs, so the stronger-runner comparison compiles unchanged.

For scratching, the restore branch resets the row default style's four colours only if the row has a default style and its back and fore colours still equal the grey pair. It does the same for each cell with a style. Requiring both colours to match means that once a cell has been banded after unscratching, it no longer matches and keeps its band. The regular-font copy that ShowScratchingCell may have given the row stays. It is a plain copy of the grid font, and nothing records whether it was set by this method, so resetting it could destroy a font someone else chose. As before, ranked cells of an unscratched row get banded over the grey on the next paint. The difference is that the unranked cells stop staying grey.

ColorCell needs a small reshape. The null test moves inside, because a ranked cell whose value becomes null must also be able to lose its band. The outer test keeps only the SortByAscending filter, as a continue. The trimming and parsing are untouched, so "$3.2K" is still looked up as 3.2. When there is a band, the colours are still written as before. When there is none and the back colour is a band colour, both back and fore reset to Color.Empty, since the band's fore was either white or black and belongs to the band. Scratched rows still return early, and their cells keep ShowScratchingCell's grey.

For edge cases: a cell never marked has no style or a different colour, and nothing happens. A cell whose colour some other code set to one of these exact values would be cleared when this service's condition is false. That overlap is unavoidable with identity matching and limited to these specific colours. Grids without FP, flag or stat columns behave as before, because every path is still guarded by the column lookup.

Several comments become false and need mending: the file header, the GetColorByColumn summary's "skips the cell", ColorRaceColumns' "never clears", MakeFinColor's "clears nothing", the MM comment's "leave them alone", ColorCell's "existing style is kept", and ColorGrid's description of the pass. Callers see no new signatures. The difference they notice is that stale colours disappear on the next ShowScratchingCell call or row repaint.

A test in the existing ColorCell style should pin the behaviour down. Fill a ranked column, call InvalidateCache and ColorCell, and assert the band. Then change the value to "-", invalidate, call ColorCell again, and assert that BackColor and ForeColor are Color.Empty. A companion case should set an unrelated colour such as Color.Pink on a ranked cell that gets no band, and assert it survives. Similar cases can cover FP going from "1" to "5" and a row going from Scratching "2" to "0" through ShowScratchingCell.

@@ -4,6 +4,9 @@
  * rank, and tints finishing positions and the jockey, trainer, stable and race-flag cells.
  * ColorGrid and ColorGridSimple are the per-row entry points for a RowPostPaint handler and run
  * the cell routines in turn, each of which first asks GetScratching whether the row is scratched.
+ * Each routine restates its own colors on every pass: a band, mark or scratched grey that no
+ * longer applies is cleared back to the inherited style, but only while the cell still shows
+ * exactly the color this service painted, so colors set by other code are left alone.
  * Two static caches keyed by the grid's hash code hold the header-to-index map and the sorted
  * distinct values of each ranked column. Both are filled on first use and kept until
  * InvalidateCache removes them, so callers must invalidate after rows, values or columns change.
@@ -34,6 +37,18 @@
         /// </summary>
         private static readonly Dictionary<int, Dictionary<string, int>> _columnIndexCache = new Dictionary<int, Dictionary<string, int>>();
 
+        // Colors this service paints. A routine that sets one of them also clears it again when
+        // its condition no longer holds, and only while the cell still shows that exact color.
+        private static readonly Color ScratchedBackColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color ScratchedForeColor = Color.Gray;
+        private static readonly Color BandTopColor = ColorTranslator.FromHtml("#A9DAA3");
+        private static readonly Color BandMiddleColor = ColorTranslator.FromHtml("#EEE588");
+        private static readonly Color BandBottomColor = ColorTranslator.FromHtml("#E37963");
+        private static readonly Color RaceFlagColor = ColorTranslator.FromHtml("#A9DAA3");
+        private static readonly Color StatMarkColor = ColorTranslator.FromHtml("#77DD77");
+        // Finishing positions 1 to 4, in order.
+        private static readonly Color[] FinishColors = { Color.DarkBlue, Color.Blue, Color.DeepSkyBlue, Color.LightBlue };
+
         /// <summary>
         /// Drops both cached entries for this grid, so the next lookup rebuilds the column map and
         /// every column's ranking from the current rows. Until this is called after the rows, their
@@ -143,12 +158,15 @@
         /// Paints every scratched row light grey with grey text, in both the row default style and
         /// each cell's own style, because a cell style set earlier would otherwise override the row
         /// default. Selection colors get the same pair, so selecting a scratched row does not
-        /// change its look. Afterwards it runs the black-book pass over all rows.
+        /// change its look. A row that is not scratched but still carries that grey pair from an
+        /// earlier pass goes back to the inherited colors in the same places; a row or cell style
+        /// showing anything else is kept, and the row font is left as it is. Afterwards it runs
+        /// the black-book pass over all rows.
         /// </summary>
         public static void ShowScratchingCell(DataGridView dgv)
         {
-            Color back = Color.FromArgb(230, 230, 230);
-            Color fore = Color.Gray;
+            Color back = ScratchedBackColor;
+            Color fore = ScratchedForeColor;
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
@@ -168,6 +186,29 @@
                         cell.Style.ForeColor = fore;
                         cell.Style.SelectionBackColor = back;
                         cell.Style.SelectionForeColor = fore;
+                    }
+                }
+                else
+                {
+                    // A runner that is no longer scratched loses the grey pair, but only where the
+                    // style still holds exactly that pair, so colors painted since are kept.
+                    if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == back && row.DefaultCellStyle.ForeColor == fore)
+                    {
+                        row.DefaultCellStyle.BackColor = Color.Empty;
+                        row.DefaultCellStyle.ForeColor = Color.Empty;
+                        row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                        row.DefaultCellStyle.SelectionForeColor = Color.Empty;
+                    }
+
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.HasStyle && cell.Style.BackColor == back && cell.Style.ForeColor == fore)
+                        {
+                            cell.Style.BackColor = Color.Empty;
+                            cell.Style.ForeColor = Color.Empty;
+                            cell.Style.SelectionBackColor = Color.Empty;
+                            cell.Style.SelectionForeColor = Color.Empty;
+                        }
                     }
                 }
             }
@@ -314,18 +355,18 @@
             // Grids without an FP column are left untouched.
             if (finCell == null) return;
 
-            // Values that do not parse as integers, and positions outside 1 to 4, keep whatever
-            // style the cell already has; this method clears nothing.
-            if (finCell.Value != null && int.TryParse(finCell.Value.ToString(), out int fin))
-            {
-                if (fin >= 1 && fin <= 4) finCell.Style.ForeColor = Color.White;
-                switch (fin)
-                {
-                    case 1: finCell.Style.BackColor = Color.DarkBlue; break;
-                    case 2: finCell.Style.BackColor = Color.Blue; break;
-                    case 3: finCell.Style.BackColor = Color.DeepSkyBlue; break;
-                    case 4: finCell.Style.BackColor = Color.LightBlue; break;
-                }
+            // Positions 1 to 4 get their color with white text. Values that do not parse as
+            // integers, and positions outside 1 to 4, lose a finishing color left from an earlier
+            // value together with its white text; any other style the cell has is kept.
+            if (finCell.Value != null && int.TryParse(finCell.Value.ToString(), out int fin) && fin >= 1 && fin <= 4)
+            {
+                finCell.Style.ForeColor = Color.White;
+                finCell.Style.BackColor = FinishColors[fin - 1];
+            }
+            else if (finCell.HasStyle && Array.IndexOf(FinishColors, finCell.Style.BackColor) >= 0)
+            {
+                finCell.Style.BackColor = Color.Empty;
+                if (finCell.Style.ForeColor == Color.White) finCell.Style.ForeColor = Color.Empty;
             }
         }
 
@@ -465,8 +506,8 @@
         /// <summary>
         /// Bands a value by its position in the column's cached ranking. Positions 0 to 2 get
         /// #A9DAA3, 3 to 6 get #EEE588, and 7 or later get #E37963; only position 0 gets white
-        /// text. A white background with black text means no band, and ColorCell then skips the
-        /// cell.
+        /// text. A white background with black text means no band, and ColorCell then clears any
+        /// band color the cell still carries from an earlier pass.
         /// </summary>
         public static Color GetColorByColumn(DataGridView dgv, int columnIndex, double value, out Color fontColor)
         {
@@ -509,16 +550,17 @@
             // Worked example: with the descending list 9, 8, 7, 6, 5, 4, 3, 2, the value 9 is
             // position 0 (#A9DAA3 with white text), 6 is position 3 (#EEE588), and 2 is position 7
             // (#E37963).
-            if (index < 3) return ColorTranslator.FromHtml("#A9DAA3");
-            if (index < 7) return ColorTranslator.FromHtml("#EEE588");
-            return ColorTranslator.FromHtml("#E37963");
+            if (index < 3) return BandTopColor;
+            if (index < 7) return BandMiddleColor;
+            return BandBottomColor;
         }
 
         /// <summary>
         /// Marks race-flag cells. TC, MET, TAT and FAV get #A9DAA3 when their text is "Y" in any
         /// case, $DIFF when it parses to a negative number, and SAT only when both MET and SAT are
         /// "Y". Columns are found by header through the cached map, so a missing column leaves its
-        /// cell null and its test is skipped. This method never clears a color it set.
+        /// cell null and its test is skipped. A flag cell whose test fails loses #A9DAA3 if it
+        /// still shows it from an earlier value; other colors on the cell are kept.
         /// </summary>
         public static void ColorRaceColumns(DataGridViewRow row)
         {
@@ -551,42 +593,20 @@
             if (tatIdx >= 0) { tatCell = row.Cells[tatIdx]; if (tatCell.Value != null) tatValue = tatCell.Value.ToString(); }
             if (favIdx >= 0) { favCell = row.Cells[favIdx]; if (favCell.Value != null) favValue = favCell.Value.ToString(); }
 
-            if (tcCell != null && string.Compare(tcValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                tcCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-            }
-
-            double diff = 0;
+            if (tcCell != null) SetMark(tcCell, IsYes(tcValue), RaceFlagColor);
+
             // A null or unparsable $DIFF fails the parse and is not colored, and zero is not
-            // colored either.
-            if (diffCell != null && double.TryParse(diffValue, out diff))
-            {
-                if (diff < 0)
-                {
-                    diffCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-                }
-            }
-
-            if (metCell != null && string.Compare(metValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                metCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-            }
-
-            if (satCell != null && string.Compare(metValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                string.Compare(satValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                satCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-            }
-
-            if (tatCell != null && string.Compare(tatValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                tatCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-            }
-
-            if (favCell != null && string.Compare(favValue, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                favCell.Style.BackColor = ColorTranslator.FromHtml("#A9DAA3");
-            }
+            // colored either; in those cases an earlier mark is cleared.
+            if (diffCell != null) SetMark(diffCell, double.TryParse(diffValue, out double diff) && diff < 0, RaceFlagColor);
+
+            if (metCell != null) SetMark(metCell, IsYes(metValue), RaceFlagColor);
+
+            // SAT counts only when MET is also "Y".
+            if (satCell != null) SetMark(satCell, IsYes(metValue) && IsYes(satValue), RaceFlagColor);
+
+            if (tatCell != null) SetMark(tatCell, IsYes(tatValue), RaceFlagColor);
+
+            if (favCell != null) SetMark(favCell, IsYes(favValue), RaceFlagColor);
         }
 
         /// <summary>
@@ -594,7 +614,8 @@
         /// column, and may switch the horse and MM text to white. A jockey passes on either of two
         /// tests: the RatesLoader table (SR over 20 and more than 30 bets) or the MeetingLoader
         /// rate in Jockey mode (SR over 17 and more than 20 bets). Names go through
-        /// NameConverter.ConvertName before lookup.
+        /// NameConverter.ConvertName before lookup. A cell whose test no longer passes loses
+        /// #77DD77, and the horse and MM cells lose white text that no longer applies.
         /// </summary>
         public static void ColorJockeyTrainer(DataGridViewRow row, string selectedTrack, Guid selectedMeetingId, int selectedRaceNumber)
         {
@@ -605,44 +626,37 @@
             int horseIdx = FindColumnIndex(dgv, "Horse");
             int mmIdx = FindColumnIndex(dgv, "MM");
 
-            // Stat Cache highlights
+            // Stat Cache highlights. The jockey is marked when either test passes and the mark is
+            // cleared when neither does, so one test cannot undo the other.
             if (jockeyIdx >= 0)
             {
                 DataGridViewCell jockeyCell = row.Cells[jockeyIdx];
+                bool jockeyMarked = false;
                 if (jockeyCell.Value != null)
                 {
                     string jockey = NameConverter.ConvertName(jockeyCell.Value.ToString());
                     // ContainsKey guards the lookup, so an unknown jockey gives null instead of
                     // throwing.
                     JockeyTrainerRate rate = RatesLoader.Instance.JockeyRates.ContainsKey(jockey) ? RatesLoader.Instance.JockeyRates[jockey] : null;
-                    if (rate != null && rate.SR > 20 && rate.Bets > 30)
-                    {
-                        jockeyCell.Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-                    }
-                }
-            }
-
-            if (jockeyIdx >= 0)
-            {
+                    if (rate != null && rate.SR > 20 && rate.Bets > 30) jockeyMarked = true;
+                }
+
                 // This read matches the header "Jockey" exactly and case-sensitively, unlike the
                 // case-insensitive index lookup, and yields an empty string when no value is
                 // found.
-                string jockey = NameConverter.ConvertName(FindValueByColumnName(row, "Jockey"));
-                JockeyTrainerRate rate = MeetingLoader.Instance.GetJockeyTrainerRate(GetJockeyTrainerRateViewMode("Jockey"), jockey);
-                if (rate != null && rate.SR > 17 && rate.Bets > 20)
-                {
-                    row.Cells[jockeyIdx].Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-                }
+                string meetingJockey = NameConverter.ConvertName(FindValueByColumnName(row, "Jockey"));
+                JockeyTrainerRate meetingRate = MeetingLoader.Instance.GetJockeyTrainerRate(GetJockeyTrainerRateViewMode("Jockey"), meetingJockey);
+                if (meetingRate != null && meetingRate.SR > 17 && meetingRate.Bets > 20) jockeyMarked = true;
+
+                SetMark(jockeyCell, jockeyMarked, StatMarkColor);
             }
 
             if (stablesIdx >= 0)
             {
                 DataGridViewCell stablesCell = row.Cells[stablesIdx];
                 // Stables is marked when it equals the selected track, ignoring case.
-                if (stablesCell.Value != null && string.Compare(stablesCell.Value.ToString(), selectedTrack, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    stablesCell.Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-                }
+                bool sameTrack = stablesCell.Value != null && string.Compare(stablesCell.Value.ToString(), selectedTrack, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+                SetMark(stablesCell, sameTrack, StatMarkColor);
             }
 
             if (trainerIdx >= 0)
@@ -650,24 +664,23 @@
                 DataGridViewCell trainerCell = row.Cells[trainerIdx];
                 string trainer = NameConverter.ConvertName(FindValueByColumnName(row, "Trainer"));
                 JockeyTrainerRate rate = MeetingLoader.Instance.GetJockeyTrainerRate(GetJockeyTrainerRateViewMode("Trainer"), trainer);
-                if (rate != null && rate.SR > 17 && rate.Bets > 20)
-                {
-                    trainerCell.Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-                }
+                SetMark(trainerCell, rate != null && rate.SR > 17 && rate.Bets > 20, StatMarkColor);
             }
 
             // A negative MM marks both the horse and MM cells. Zero, positive or unparsable values
-            // leave them alone.
+            // clear that mark, and the white text that goes with it, from both cells.
             if (horseIdx >= 0 && mmIdx >= 0)
             {
                 DataGridViewCell horseCell = row.Cells[horseIdx];
                 DataGridViewCell mmCell = row.Cells[mmIdx];
                 string mmValue = mmCell.Value != null ? mmCell.Value.ToString() : string.Empty;
-                if (double.TryParse(mmValue, out double mmDbl) && mmDbl < 0)
-                {
-                    horseCell.Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-                    mmCell.Style.BackColor = ColorTranslator.FromHtml("#77DD77");
-
+                bool mmMarked = double.TryParse(mmValue, out double mmDbl) && mmDbl < 0;
+                bool whiteText = false;
+                SetMark(horseCell, mmMarked, StatMarkColor);
+                SetMark(mmCell, mmMarked, StatMarkColor);
+
+                if (mmMarked)
+                {
                     List<HorseRacing.BusinessEntities.TBInfo> tbInfos = MeetingLoader.Instance.GetTBInfos(selectedMeetingId, selectedRaceNumber);
                     // If the race's TB list is empty or every MM in it is 0, the white-text step
                     // is skipped.
@@ -702,12 +715,24 @@
                             HorseRacing.BusinessEntities.TBInfo desiredItem = tbInfos.FirstOrDefault(item => string.Compare(item.Horse, horseName, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
                             if (desiredItem != null && desiredItem.TB1W != desiredItem.TB2W && desiredItem.TB2W < 13)
                             {
-                                if (horseCell.Style.BackColor != Color.White) horseCell.Style.ForeColor = Color.White;
-                                if (mmCell.Style.BackColor != Color.White) mmCell.Style.ForeColor = Color.White;
+                                whiteText = true;
                             }
                         }
                     }
                 }
+
+                // White text is taken back whenever its test fails. Only a white fore color is
+                // cleared, so other text colors on these cells are kept.
+                if (whiteText)
+                {
+                    if (horseCell.Style.BackColor != Color.White) horseCell.Style.ForeColor = Color.White;
+                    if (mmCell.Style.BackColor != Color.White) mmCell.Style.ForeColor = Color.White;
+                }
+                else
+                {
+                    if (horseCell.Style.ForeColor == Color.White) horseCell.Style.ForeColor = Color.Empty;
+                    if (mmCell.Style.ForeColor == Color.White) mmCell.Style.ForeColor = Color.Empty;
+                }
             }
         }
 
@@ -720,9 +745,12 @@
 
             foreach (DataGridViewCell dgvCell in dgv.Rows[rowIndex].Cells)
             {
-                // Only columns that SortByAscending knows are considered, and only cells with
-                // non-null values.
-                if (SortByAscending(dgvCell.OwningColumn.HeaderText).HasValue && dgvCell.Value != null)
+                // Only columns that SortByAscending knows are considered.
+                if (!SortByAscending(dgvCell.OwningColumn.HeaderText).HasValue) continue;
+
+                Color backColor = Color.White;
+                Color foreColor = Color.Black;
+                if (dgvCell.Value != null)
                 {
                     // A trailing K or k, and a $ or F at either end, are stripped before parsing,
                     // so "$3.2K" is looked up as 3.2.
@@ -735,15 +763,22 @@
                     // Text that does not parse, such as a dash, is left unbanded as in the ranking.
                     if (double.TryParse(sValue, out double value))
                     {
-                        Color backColor = GetColorByColumn(dgv, dgvCell.ColumnIndex, value, out Color foreColor);
-                        // When there is no band, the cell's existing style is kept rather than
-                        // painted white.
-                        if (backColor != Color.White)
-                        {
-                            dgvCell.Style.BackColor = backColor;
-                            dgvCell.Style.ForeColor = foreColor;
-                        }
+                        backColor = GetColorByColumn(dgv, dgvCell.ColumnIndex, value, out foreColor);
                     }
+                }
+
+                if (backColor != Color.White)
+                {
+                    dgvCell.Style.BackColor = backColor;
+                    dgvCell.Style.ForeColor = foreColor;
+                }
+                else if (dgvCell.HasStyle && IsBandColor(dgvCell.Style.BackColor))
+                {
+                    // With no band for a null, unparsable or unranked value, a band left from an
+                    // earlier value is cleared back to the inherited style; any other color the
+                    // cell has is kept rather than painted white.
+                    dgvCell.Style.BackColor = Color.Empty;
+                    dgvCell.Style.ForeColor = Color.Empty;
                 }
             }
         }
@@ -754,7 +789,8 @@
             // Full per-row coloring for a RowPostPaint handler, driven by e.RowIndex;
             // selectedTrack, the meeting id and the race number feed ColorJockeyTrainer. A
             // scratched row gets only its strike line. Any other row runs ranking bands, finishing
-            // position, jockey and trainer marks, then race flags.
+            // position, jockey and trainer marks, then race flags. Each of those restates its own
+            // colors, so a mark that no longer fits the current values is cleared.
             if (GetScratching(dgv.Rows[e.RowIndex]) > 0)
             {
                 CrossLine(dgv.Rows[e.RowIndex], e);
@@ -784,6 +820,40 @@
                 CrossLine(dgv.Rows[e.RowIndex], e);
                 MakeFinColor(dgv.Rows[e.RowIndex]);
             }
+        }
+
+        // Style helpers
+
+        /// <summary>
+        /// Sets backColor on the cell when on is true. When on is false the cell loses backColor
+        /// only if it still shows exactly that color, so a color set by other code stays.
+        /// </summary>
+        private static void SetMark(DataGridViewCell cell, bool on, Color backColor)
+        {
+            if (on)
+            {
+                cell.Style.BackColor = backColor;
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == backColor)
+            {
+                cell.Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True for the three colors GetColorByColumn hands out for ranked cells.
+        /// </summary>
+        private static bool IsBandColor(Color color)
+        {
+            return color == BandTopColor || color == BandMiddleColor || color == BandBottomColor;
+        }
+
+        /// <summary>
+        /// True when a race-flag value is "Y" in any case.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return string.Compare(value, "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         // DataGridViewRow helpers
